When the seismic shell-compression check fails, `DesignReport` quietly thickens every shell course until it passes. The report then lists only the final thicknesses. A reader cannot tell which part of each strake comes from the hydrostatic one-foot sizing and which part comes from the seismic increase. The report also never states the allowable product and hydrotest stresses that the sizing used.

The report should show both allowable stresses and the thickness added to the strakes for shell compression, in SI or US units to match the rest of the report. This lets an engineer trace the governing case.

`GetOneFootMethodThickness` computes two allowables as locals. `mAllowablefb` is the smaller of two thirds of fy and 0.4·fu. `mAllowablefbt` is the smaller of 0.75·fy and 3/7·fu. The method fills `mts_nom` with the larger of the hydrotest and product thicknesses and then drops both allowables. Later, `DesignReport` calls `GetShellCompressionStresses`, and while fa/Fc exceeds 1 it adds 0.1 mm to every entry of `mts_nom`. Only the thickened values reach the "Strake i = …" lines.

The hydrostatic result and the seismic increase therefore end up merged into one number. Nothing in the output says whether the loop ran at all.

The information is easy to keep. I can copy the two allowables into fields at the point where they are computed. I can also record each one-foot thickness in a second list as it is appended to `mts_nom`.

The loop raises every course by the same 0.1 mm step, so the added amount is the same for all strakes. The gap between `mts_nom[0]` and the stored one-foot value for course 0 therefore gives it in full. One line saying how much was added to every strake is enough, rather than a second column on each strake line.

I also want the existing strake lines and the bottom-plate and seismic sections to keep their exact text. So the new information goes in its own short "Shell Design" block, placed after the strakes and before "Bottom Plates".

I considered recomputing the allowables inside the report from `mfy` and `mfu`. That would copy the formulas into two places, and the copies could drift apart. Taking them from the sizing routine keeps one source.

Likewise, I could count the loop iterations inside `DesignReport` instead of keeping a baseline list. That breaks on a second read of the property. The comment on `DesignReport` says a second read starts from thickened values, so a fresh counter would report zero even though the strakes are thicker than the one-foot result. A baseline list that only `GetOneFootMethodThickness` rebuilds gives the cumulative increase, which matches the thicknesses actually printed. The doc comment on that method must now also say that it records this baseline.

Units follow the existing branches. In SI the report shows the stresses as MPa and the increase as mm. Otherwise it shows ksi, as fa and Fc already do, and inches, as the strakes already do. `MyDouble` with `Unit.MPa`, `Unit.ksi`, `Unit.mm` and `Unit.@in` is already used this way in the file, so no new calls are needed.

The baseline list is initialised where it is declared. Field initialisers run before the constructor body, so the list exists when the constructor calls `GetOneFootMethodThickness`. The method clears both lists together, so they always have `mnlayers` entries and index 0 is always valid in the report.

Take the example values fy = 250 and fu = 410. Today the report prints no allowables. With the change it prints Sd = 164 MPa and St ≈ 175.7 MPa, or about 23.8 and 25.5 ksi in US units. If the compression check passes on its first evaluation, the added thickness reads 0 mm. If it needs n passes, it reads 0.1·n mm, up to floating rounding.

One caveat applies. The strake lines show `Math.Max(mtmin, mts_nom[k])`. For a thin upper course at the tmin floor, the printed strake can change by less than the stated increase. The new line describes the calculated thickness, which is what the compression check used.

Callers such as the input fragment only read `DesignReport`. The rule tests build tanks and call `GetFa` and `GetFv`. None of these depends on the report layout beyond its existence, and no constructor argument or public member changes.

A test should build the 20 m × 60 m tank used in the rule tests and assert that the report contains both allowables. It should also parse the added-thickness value and check that it equals the bottom strake's reported thickness minus its one-foot value. Finally, it should read `DesignReport` twice and confirm that the second read reports an increase no smaller than the first.

@@ -32,6 +32,13 @@
         /// </summary>
         private double wwater = 9806.65, wsteel = 77000;
         private double mfa, mFc, mWi, mWc, mXi, mXc, mSs, mS1, mFv, mFa, mSo, mSd1, mSds, mAi, mAc, mKs, mTc, mTs, mTL;
+        /// <summary>
+        /// Allowable product and hydrotest stresses (MPa) from the last one-foot sizing, and the
+        /// course thicknesses (mm) that sizing produced before DesignReport thickened anything.
+        /// Index 0 is the bottom course, as in mts_nom.
+        /// </summary>
+        private double mAllowableProduct, mAllowableHydrotest;
+        private List<double> mts_onefoot = new List<double>();
 
         private MyDouble ta_nominal
         {
@@ -252,7 +259,8 @@
         
 
         /// <summary>
-        /// Rebuilds mts_nom from scratch, discarding any thickening DesignReport has added.
+        /// Rebuilds mts_nom from scratch, discarding any thickening DesignReport has added, and
+        /// records the same thicknesses and the allowables as the baseline the report compares to.
         /// </summary>
         public void GetOneFootMethodThickness()
         {
@@ -264,7 +272,11 @@
             // min(166.7, 164) = 164 and fbt = min(187.5, 175.7) = 175.7 MPa.
             mAllowablefb = Math.Min(2.0 / 3.0 * mfy, 0.4 * mfu);
             mAllowablefbt = Math.Min(0.75 * mfy, 3.0 / 7.0 * mfu);
+            // Kept so the report can state the stresses the sizing was based on.
+            mAllowableProduct = mAllowablefb;
+            mAllowableHydrotest = mAllowablefbt;
             mts_nom.Clear();
+            mts_onefoot.Clear();
             for (int i = 0; i < mnlayers; i++)
             {
                 // Head at the bottom of course i, floored at 0.3 m so (Hliq − 0.3) is never
@@ -275,6 +287,7 @@
                 // 1.3/164 = 12.35 mm.
                 t_1ft = Math.Max(4.9 * mDt * (Hliq - 0.3) / mAllowablefbt + mCA, 4.9 * mDt * (Hliq - 0.3) * mGs / mAllowablefb + mCA);
                 mts_nom.Add(t_1ft);
+                mts_onefoot.Add(t_1ft);
             }
         }
 
@@ -623,6 +636,26 @@
 
                 String strOut2 = "";
 
+                // Every course is raised by the same step in the loop above, so the bottom course
+                // gives the thickness added for shell compression since the last one-foot sizing.
+                var sd = new MyDouble(mAllowableProduct, Unit.MPa);
+                var st = new MyDouble(mAllowableHydrotest, Unit.MPa);
+                var tAdded = new MyDouble(mts_nom[0] - mts_onefoot[0], Unit.mm);
+                string strSd, strSt, strAdded;
+                if (mUnitType == UnitType.SI)
+                {
+                    strSd = sd.ToString();
+                    strSt = st.ToString();
+                    strAdded = tAdded.ToString();
+                } else
+                {
+                    strSd = sd.toUnit(Unit.ksi).ToString();
+                    strSt = st.toUnit(Unit.ksi).ToString();
+                    strAdded = tAdded.toUnit(Unit.@in).ToString();
+                }
+
+                strOut2 += "\r\n  Shell Design\r\n  Allowable product design stress, Sd = " + strSd + "\r\n  Allowable hydrotest stress, St = " + strSt + "\r\n  Added to every strake for shell compression = " + strAdded + "\r\n";
+
                 strOut2 += "\r\n  Bottom Plates\r\n  Nominal bottom plates = " + strTbottom + "\r\n  Bottom annulus, nominal thickness = " + strTannulus + "\r\n  Bottom annulus, width = " + strLannulus + "\r\n\r\n";
 
 
